The order-check tests only ever build a write order straight after reading a reply, so they show that what the scanner sent goes back unchanged. They never show that an update sends the values as the user edited them. A write order built from the reply text, or from the default row, would pass every order-check test. We want a case that reads a row, changes the working values the way an edit in the list does, and checks that the write order carries the edited values. It should also check that the default order still holds what the scanner reported.

The order-check part of the class drives OBJ_OrderCheck through two small helpers. Take hands a frame to Chk_rCommand. Order sets Check_Tab_Num and CheckTab_Place and then asks Swap_Order for the order in a given mode. EveryGroupWritesBackWhatItRead reads a full row for each group and checks that mode 2 gives the same frame with the 'R' at index 6 turned into 'W'. OrdersForEachModeAndPosition checks that modes 5 and 6 rebuild the range and default lines.

All of those write checks follow a read with no change to the working row in between. They cannot tell a write order built from the working row apart from one rebuilt from what the last reply happened to say. The edit path is covered only by UpdateWritesTheEditedValuesAndAReadReturnsThem and UsbHidLinkReadsAndWritesTheSettings, and those go through the whole window and the stand-in scanner. They show that the value arrives somewhere. They do not pin down what frame Swap_Order builds from an edited row, and they never edit a counted text.

I want one plain order-check case for this. It reads a row with a number and a counted text. It changes both in row 3 as an edit would, and it looks at the write order. This stays within OBJ_OrderCheck and the static tables, like its neighbours, so it needs no window and no device. I thought about adding more edits to the UI test instead, but a failure there is hard to place: the fault could be in the link, the list or the order. This case points straight at Swap_Order.

The number is simple. GroupRowsFillTheirTablesFieldByField already shows that item 01 of MRA00 keeps its value at place 0. For the text I follow the same test: item 04 keeps a digit at place 3, its count at place 4 and its bytes from place 5. "No;Read" used places 5 to 11, so seven bytes of room there is known to be safe. I write a small helper that puts a count and its bytes into row 3 and zeros the rest of the room, the way a shorter text looks after a read. The test then checks that the old text does not leak into the order.

Here is an example. After "{MRA00R01,2;04,0,7,No Read}" and "{MRA00*01,2}", mode 2 for position 3 should start with "{MRA00W01,2;". Now set MR_XXX[3, 0] to 5 and put "Off" into item 04. The order should start with "{MRA00W01,5;", contain ";04,0,3,Off", and no longer contain "No Read". EveryGroupWritesBackWhatItRead already shows that item 04 is written as digit, count and text, with item 05 after it. The digit '0' read as 48 should therefore still come out as 0.

The default side matters too. An edit must not touch row 0. So the test checks that MR_XXX[0, 0] is still 2 and that mode 6 for position 3 still starts with "{MRA00*01,2". If an update wrote from row 0, or an edit wrote into it, one of these checks would fail.

The presence marks in row 4 and the tables are static. Other tests may have left other MRA00 items marked present, so I use StartsWith and Contains rather than whole-frame equality. Item 01 is always first, and a ';' follows it because item 04 is present too. That keeps the case correct whatever ran before it, and it drops or loosens none of the existing checks.

Two comments describe the order-check tests and should say they now also cover edits. The header says those tests feed frames through Chk_rCommand and rebuild orders through Swap_Order. I extend it to say that some first change the working row directly. The class summary's closing words about OBJ_OrderCheck's rules get the same addition.

@@ -5,7 +5,8 @@
  * completion while the dialog is up. The tests read and write static state shared with the
  * application: OBJ_Parameter's tables (row 3 working values, row 0 defaults, row 4 presence
  * marks), MyParameter's fields and Settings. The order-check tests feed frames through
- * Chk_rCommand and rebuild orders through Swap_Order.
+ * Chk_rCommand and rebuild orders through Swap_Order; some first change the working row
+ * directly, as an edit in the list would, to see what an update sends.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// BrideTo's "New" line against the stand-in scanner: link settings, start-up read, Retrieve,
-    /// Update, Reset, .cmds files and the programs it starts; then OBJ_OrderCheck's rules.
+    /// Update, Reset, .cmds files and the programs it starts; then OBJ_OrderCheck's rules,
+    /// including the write orders built from edited working values.
     /// </summary>
     public class BrideToNewLineLinkTests : BrideToSession
     {
@@ -319,6 +321,18 @@
         }
 
         /// <summary>
+        /// Puts a counted text into the working row as an edit would: its count at the given
+        /// place, its bytes after it, and zeros over the rest of the room.
+        /// </summary>
+        static void Put(byte[,] table, int place, string text, int room)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            table[3, place] = (byte)bytes.Length;
+            for (int i = 0; i < room; i++)
+                table[3, place + 1 + i] = i < bytes.Length ? bytes[i] : (byte)0;
+        }
+
+        /// <summary>
         /// The version names the scanner's kind; a header announces its rows, which count down
         /// even when one cannot be read; a write's answer is taken or refused; the rest is no reply.
         /// </summary>
@@ -422,6 +436,30 @@
             MyParameter.O_IsEuropeType = 1;
             // With type 1 the same characters are written as "`0041`0042".
             Assert.Contains(";15,2,`0041`0042;", Order(2, 2));
+        }
+
+        /// <summary>
+        /// An update sends the working row as edited, not as it was read: a changed number and a
+        /// shorter counted text go out in the write order, while the default order keeps what the
+        /// scanner reported.
+        /// </summary>
+        [Fact]
+        public void WriteOrdersCarryTheEditedWorkingValues()
+        {
+            Assert.Equal(0, Take("{MRA00R01,2;04,0,7,No Read}"));
+            Assert.Equal(0, Take("{MRA00*01,2}"));
+            Assert.StartsWith("{MRA00W01,2;", Order(3, 2));
+            // Edits as the list would make them: item 01's value at place 0 and item 04's text,
+            // counted at place 4 with its bytes from place 5.
+            OBJ_Parameter.MR_XXX[3, 0] = 5;
+            Put(OBJ_Parameter.MR_XXX, 4, "Off", 7);
+            string write = Order(3, 2);
+            Assert.StartsWith("{MRA00W01,5;", write);
+            Assert.Contains(";04,0,3,Off", write);
+            Assert.DoesNotContain("No Read", write);
+            // The default row is left as the scanner reported it.
+            Assert.Equal(2, OBJ_Parameter.MR_XXX[0, 0]);
+            Assert.StartsWith("{MRA00*01,2", Order(3, 6));
         }
 
         /// <summary>
